A UFO currently flies in one straight line until its 30 seconds are up. A fast one crosses from one side to the other in a few seconds and spends the rest of its stay far outside the area where it appeared, still active but out of the player's reach. A tilted one can also drift well above or below that area.

We want the UFO to keep flying back and forth within the area it appears in while there is time for another full crossing, facing the way it flies. It should then leave by a side rather than vanish midway. The 30-second limit, random start and speeds stay. Designers should be able to turn this off per object.

The UFO is meant to be tapped: each click removes one HP, and the gift comes only after enough clicks. That makes the time it spends within reach the thing that matters. At present that time is an accident of speed, because Update only adds MoveSpeed times curDir to the local position and compares tickAppear with 30. Nothing there looks at where the UFO has got to.

The start point shows what the intended area is. AppearNow picks a height from -40 up to 369 and an X between -400 and -351, mirrored to the right for the leftward case. So the useful stretch is about 800 units wide, and anything beyond 400 on either side is past the point where UFOs enter. I infer that this is roughly the edge of the screen; the exact visible width still has to be checked against the UI layout.

Take a level UFO that starts at X -400, flies right and has a MoveSpeed of 200. Under the present lines it reaches X 400 after 4 seconds and carries on, so at 30 seconds it is at X 5600. It has been active all that time, but for 26 of those seconds nobody can sensibly tap it.

Height has a similar problem. The tilt can be as large as 0.5 against a sideways component of 1. A UFO that starts at Y 200 is not above 200, so it keeps its upward tilt, and at the steepest setting it climbs 400 units while crossing 800. It arrives at the far side at Y 600, far above the highest start of 369. If I only turned it round at the sides, every further pass would add to that climb, so height has to be handled as well.

The simplest cure would be to hide the UFO as soon as it passes the far side. That would tidy up the idle time but give the player nothing, since a fast UFO would still be around for only 4 seconds. Slowing it down would be worse. The program reads speedType after the UFO appears, and the gold from the gift grows with it, so the speeds are part of the balance and I leave them alone. Turning back gives more chances without touching either.

The awkward part is the end of the stay. If the UFO always turned at the sides, the 30-second check would usually catch it somewhere in the middle and it would pop out of existence in front of the player. I could let it overrun until it reaches a side, but then 30 seconds would stop being a firm limit, and other code probably relies on the UFO being gone by then. I prefer to decide at the side: turn only if the time left covers a whole pass, otherwise let it fly on out.

That decision needs no extra state. The pass time is 800 divided by the sideways speed, which is MoveSpeed times the absolute X of curDir. Once the UFO is past a side and the answer is no, it stays no, because the remaining time only shrinks and mirroring the height does not alter the sideways speed. So HasTimeForPass can be asked again every frame without the UFO changing its mind outside the area.

With the same level UFO at 200, the new lines turn it at 4, 8, 12, 16, 20 and 24 seconds. At 24 there are 6 seconds left, which is enough for another 4-second pass. At 28 only 2 remain, so it keeps going and is hidden near X 800, having made seven passes instead of one. At a MoveSpeed of 50 a pass takes 16 seconds, and at the first side only 14 are left, so that UFO still makes a single pass as it does now. The steep one from Y 200 meets the top at 370 when X is about -60, is mirrored, and reaches the right side at about Y 140 rather than 600.

The direction tests in the turning code matter as much as the positions. A UFO can appear exactly at X -400 flying right, or at Y -40 climbing, and neither must count as having reached an edge. I therefore only compare against the edge it is heading for. The same condition prevents flicker: after a turn the direction points inward, so the edge just touched is no longer considered on the next frame.

A long frame can carry the UFO well past an edge, since unscaled time includes hitches. When it does turn, I put it back on the edge itself. That keeps the 800-unit pass estimate honest and avoids it spending time returning from far outside. The price is a small loss of distance at each turn, which nobody will notice in a moving target.

The sprite has to follow the direction. Today AppearNow sets the flip inside the two branches that choose left or right. Turning needs the same choice, so I move it into SetFacing, which reads the sign of the X component of curDir: Horizontally when flying right, Nothing when flying left. AppearNow calls it once the direction is normalized, and neither the tilt nor the normalizing changes that sign, so a new UFO faces the way it does now. The object is already set active before that point, so the child sprite lookup still runs on an active object.

For the option I want a plain public bool in the same style as the other public fields, so it can be set in the inspector. It defaults to on, because the present behaviour is the weakness being fixed. With it off, Update does only the movement and the time check, which gives the straight flight of today. The area limits and the stay time become constants, and the start point uses the same ones, so the place where a UFO appears and the place where it turns cannot drift apart. The height limits stay whole numbers so that the random pick still uses the integer range and excludes 370.

In Update I check the time first and return once the UFO is hidden, so no turn is worked out for an inactive object. The comparison stays strictly greater than 30. One visible difference remains for anyone reading curDir: it now changes during flight instead of only when the UFO appears. I expect only this class cares, but that is worth a quick search.

A test should pin a fast level UFO turning at X 400 with time to spare, with its X direction reversed and its sprite flipped to match. It should also pin the same UFO not turning when tickAppear is 28, a UFO starting at X -400 flying right that does not turn at once, and the mirrored climb at Y 370. Finally it should check that a UFO with the option off passes X 400 untouched, and that hiding still happens just after 30 seconds in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a UFO that flies across the UI and gives a gift after enough taps. AppearNow resets HP,
  * picks a random speed, side, tilt and start point, and activates it. Update moves it in unscaled
- * time and hides it after 30 seconds. Each click removes one HP, and at 1 HP or less the click
+ * time, turns it back at the edges of its flight area while there is time for another full pass,
+ * and hides it after 30 seconds. Each click removes one HP, and at 1 HP or less the click
  * reports ufoType to ProgressManager instead. A touch-down plays a random scale tween that
  * OnFinishedTween reverses.
  */
@@ -33,6 +34,20 @@
 
 	public TweenScale ts;
 
+	// When true, the UFO turns back at the edges of the flight area. When false, it flies straight
+	// on until it is hidden.
+	public bool bTurnBack = true;
+
+	// Flight area in local units. The UFO also appears inside these limits.
+	private const int FlightSideX = 400;
+
+	private const int FlightMinY = -40;
+
+	private const int FlightMaxY = 370;
+
+	// Seconds of unscaled time before the UFO is hidden.
+	private const float StayTime = 30f;
+
 	private void Awake()
 	{
 			this.tickAppear = 0f;
@@ -55,9 +70,15 @@
 		// zero.
 		this.myTransform.localPosition += Time.unscaledDeltaTime * this.MoveSpeed * this.curDir;
 		this.tickAppear += Time.unscaledDeltaTime;
-		if (this.tickAppear > 30f)
+		if (this.tickAppear > StayTime)
 		{
 			this.HideNow();
+			return;
+		}
+		if (this.bTurnBack)
+		{
+			this.TurnAtHeight();
+			this.TurnAtSide();
 		}
 	}
 
@@ -111,6 +132,20 @@
 		this.sliderHPGauge.value = (float)(this.curHp / this.maxHp);
 	}
 
+	// Flips the sprite while the UFO flies right and leaves it plain while it flies left.
+	private void SetFacing()
+	{
+		UISprite sprite = base.GetComponentInChildren<UISprite>();
+		if (this.curDir.x > 0f)
+		{
+			sprite.flip = UIBasicSprite.Flip.Horizontally;
+		}
+		else
+		{
+			sprite.flip = UIBasicSprite.Flip.Nothing;
+		}
+	}
+
 	private void SetSpeed()
 	{
 		// The upper bound 4 is excluded, so speedType is 1, 2 or 3.
@@ -127,6 +162,60 @@
 		{
 			this.MoveSpeed = 200f;
 		}
+	}
+
+	// Mirrors the climb or dive at the top and bottom of the flight area, so that repeated passes
+	// do not carry the UFO out of reach.
+	private void TurnAtHeight()
+	{
+		Vector3 pos = this.myTransform.localPosition;
+		if (this.curDir.y > 0f && pos.y >= FlightMaxY)
+		{
+			pos.y = FlightMaxY;
+		}
+		else if (this.curDir.y < 0f && pos.y <= FlightMinY)
+		{
+			pos.y = FlightMinY;
+		}
+		else
+		{
+			return;
+		}
+		this.curDir.y = -this.curDir.y;
+		this.myTransform.localPosition = pos;
+	}
+
+	// Turns the UFO round at the side it is heading for. Without time for another full pass it
+	// flies on, so that it leaves by the side instead of vanishing midway.
+	private void TurnAtSide()
+	{
+		Vector3 pos = this.myTransform.localPosition;
+		if (this.curDir.x > 0f && pos.x >= FlightSideX)
+		{
+			pos.x = FlightSideX;
+		}
+		else if (this.curDir.x < 0f && pos.x <= -FlightSideX)
+		{
+			pos.x = -FlightSideX;
+		}
+		else
+		{
+			return;
+		}
+		if (!this.HasTimeForPass())
+		{
+			return;
+		}
+		this.curDir.x = -this.curDir.x;
+		this.myTransform.localPosition = pos;
+		this.SetFacing();
+	}
+
+	private bool HasTimeForPass()
+	{
+		// At MoveSpeed 50 a pass takes 16 seconds or more, so the slowest UFO never turns back.
+		float passTime = 2f * FlightSideX / (this.MoveSpeed * Mathf.Abs(this.curDir.x));
+		return StayTime - this.tickAppear >= passTime;
 	}
 
 	public void AppearNow()
@@ -136,19 +225,17 @@
 		this.SetSpeed();
 		base.gameObject.SetActive(true);
 		this.tickAppear = 0f;
-		int posY = UnityEngine.Random.Range(-40, 370);
+		int posY = UnityEngine.Random.Range(FlightMinY, FlightMaxY);
 		// Starts at X -400 to -351 on the left; the leftward case mirrors this to 351 to 400.
-		int posX = -400 + UnityEngine.Random.Range(0, 50);
+		int posX = -FlightSideX + UnityEngine.Random.Range(0, 50);
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
 			this.curDir = Vector3.right;
-			base.GetComponentInChildren<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
 		}
 		else
 		{
 			this.curDir = Vector3.left;
 			posX = -posX;
-			base.GetComponentInChildren<UISprite>().flip = UIBasicSprite.Flip.Nothing;
 		}
 		float tiltY = UnityEngine.Random.Range(0f, 0.5f);
 		// Above Y 200 the tilt is negated so that the path heads downward.
@@ -159,6 +246,7 @@
 		this.curDir += new Vector3(0f, tiltY, 0f);
 		// Normalizing keeps the speed equal to MoveSpeed whatever the tilt.
 		this.curDir.Normalize();
+		this.SetFacing();
 		this.myTransform.localPosition = new Vector3(posX, posY, 0f);
 		this.bActiveUFO = true;
 	}
